The procedure that removes the subcategory from a subchannel's category link clears the line number without looking at it. A caller that read the link, decided to drop the line it saw, and then runs the procedure can wipe out a different line that someone set in the meantime. Callers need a way to say "clear it only if it still holds this line number", with a row that holds another number or none left as it is and no error raised. The existing one-argument call must keep behaving exactly as today.

Today executePrivate sets A682NWCatStrLnNum to 0 and n682NWCatStrLnNum to true, then runs cursor 0, P02CF2. That cursor is "UPDATE [CTSUBCHANCAT] SET [NWCatStrLnNum]=@NWCatStrLnNum WHERE [CTSubChanCatId] = @AV8CTSubChanCatId". Because the flag is true, setParameters binds a NULL of type Int for the first parameter. For id 7 the statement amounts to setting NWCatStrLnNum to NULL where CTSubChanCatId = 7. The WHERE clause looks only at the id, so whatever line number the row holds at that moment is thrown away.

That is the gap. A caller usually decides to remove a subcategory after looking at which line the link points to. If another request changes the line between that read and this update, the update still runs and clears the new value. The caller has no way to tie the removal to the value it saw. The only parameter is the id.

I want an optional expected line number. With it, the row is cleared only while NWCatStrLnNum still equals that number. I considered doing this in code, first reading the row and then deciding whether to update. The file has no select cursor, and a read followed by a write leaves the same window open. Putting the condition into the UPDATE's own WHERE clause closes the window inside one statement, and it fits how this file already works: one prepared cursor per statement, bound through setParameters. So I add a second cursor, P02CF3, with the same SET part and a WHERE of "[CTSubChanCatId] = @AV8CTSubChanCatId and [NWCatStrLnNum] = @AV9NWCatStrLnNum". Its parameter list holds the same two entries plus a third Int entry for the expected number. The def array, the cursors returned by getCursors, and the per-cursor Object[][] passed to DataStoreProvider in initialize each get a second entry, so cursor index 1 exists everywhere the provider may look. setParameters gets a case 1 that binds the null flag and value the same way, then the id, then the expected number as parameter 3.

On the caller side I add an overload execute( long, int ) and a matching executeSubmit( long, int ). Each stores the expected number in a new AV9NWCatStrLnNum field and sets a new AV10OnlyIfLineNum field to true. executePrivate branches on that flag. When it is true it runs and closes cursor 1. When it is false it runs and closes cursor 0 exactly as now. The existing comment and trace for the unconditional path stay true, and I add a short trace for the conditional one.

One subtle point is reuse. The fields live on the instance, so if the same object first runs the two-argument execute and then the one-argument execute, a flag left at true would quietly turn the old call into a conditional one. The one-argument execute therefore resets AV10OnlyIfLineNum to false before it runs. executeSubmit( long ) always creates a fresh instance whose bool field starts false, so it needs no change.

Examples. Say row 7 holds line 3. Calling execute(7) now and afterwards gives the same result: NWCatStrLnNum becomes NULL. Calling execute(7, 3) runs P02CF3 with NULL, 7 and 3. The WHERE matches, and the column becomes NULL. Calling execute(7, 5) on the same row matches nothing, and the row keeps 3. The file already treats a missing row as no error, and this case behaves the same way.

Edge cases. If the row already holds NULL, the comparison "= @AV9NWCatStrLnNum" is never true in SQL, so a conditional call leaves it NULL. That is the right outcome, since there is nothing to remove. An expected value of 0 matches only a row that really stores 0, not a NULL one. A nonexistent id matches nothing in either cursor. I do not report whether a row was changed. That would need a result channel the procedure lacks today and would widen the change beyond this option.

What else has to change is mostly comments. The header says executePrivate runs "the single update cursor", which stops being true, so I reword it to mention the optional expected number and the two cursors. The comment above prmP02CF2 about parameter order still holds for that cursor. I add one for prmP02CF3 because the third parameter is the new one.

The existing caller passes only A2792CTSubChanCatId to the one-argument execute through the context constructor. That overload keeps its signature and, with the reset, its behaviour. Nothing about the stored format changes: the column still ends up NULL, and only in more restricted cases.

A test should pin down four things. Execute(id) still clears any line. Execute(id, n) clears a row holding n. Execute(id, m) with m different from n leaves n in place. Execute(id, n) on a row already NULL leaves it NULL without error. A fifth case should run the two-argument call and then the one-argument call on one instance and show that the second still clears unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Clears NWCatStrLnNum, setting it to NULL, in the CTSUBCHANCAT row with the given CTSubChanCatId.
- * executePrivate prepares a value and a null flag, runs the single update cursor defined in
- * subchannelremovesubcategory__default, and closes it. setParameters turns the flag into a NULL
+ * Callers may also give the line number they expect the row to hold; the row is then cleared only
+ * while it still holds that number. executePrivate prepares a value and a null flag, runs one of
+ * the two update cursors defined in subchannelremovesubcategory__default, and closes it.
+ * setParameters turns the flag into a NULL
  * binding. As in the other procedures, cleanup closes connections only when the instance created
  * its own context, and issues no commit.
  */
@@ -44,6 +46,20 @@
 		public void execute( long aP0_CTSubChanCatId )
 		{
 			this.AV8CTSubChanCatId = aP0_CTSubChanCatId;
+			this.AV10OnlyIfLineNum = false;
+			initialize();
+			executePrivate();
+		}
+
+		/// <summary>
+		/// Clears the line number only if the row still holds aP1_NWCatStrLnNum; a row holding another
+		/// number, or none, is left as it is.
+		/// </summary>
+		public void execute( long aP0_CTSubChanCatId , int aP1_NWCatStrLnNum )
+		{
+			this.AV8CTSubChanCatId = aP0_CTSubChanCatId;
+			this.AV9NWCatStrLnNum = aP1_NWCatStrLnNum;
+			this.AV10OnlyIfLineNum = true;
 			initialize();
 			executePrivate();
 		}
@@ -61,6 +77,20 @@
 			System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( objsubchannelremovesubcategory.executePrivateCatch ));
 		}
 
+		/// <summary>
+		/// Queues the conditional update the same way as executeSubmit( long ).
+		/// </summary>
+		public void executeSubmit( long aP0_CTSubChanCatId , int aP1_NWCatStrLnNum )
+		{
+			subchannelremovesubcategory objsubchannelremovesubcategory;
+			objsubchannelremovesubcategory = new subchannelremovesubcategory();
+			objsubchannelremovesubcategory.AV8CTSubChanCatId = aP0_CTSubChanCatId;
+			objsubchannelremovesubcategory.AV9NWCatStrLnNum = aP1_NWCatStrLnNum;
+			objsubchannelremovesubcategory.AV10OnlyIfLineNum = true;
+			objsubchannelremovesubcategory.initialize();
+			System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( objsubchannelremovesubcategory.executePrivateCatch ));
+		}
+
 		private void executePrivateCatch( object stateInfo )
 		{
 			try
@@ -80,9 +110,20 @@
 			// UPDATE CTSUBCHANCAT SET NWCatStrLnNum = NULL WHERE CTSubChanCatId = 7.
 			A682NWCatStrLnNum = 0;
 			n682NWCatStrLnNum = true;
-			/* Using cursor P02CF2 */
-			pr_default.execute(0, new Object[] {n682NWCatStrLnNum, A682NWCatStrLnNum, AV8CTSubChanCatId});
-			pr_default.close(0);
+			if ( AV10OnlyIfLineNum )
+			{
+				// The extra condition keeps a line number that was set after the caller read it.
+				// Trace: id 7, line 3 gives the same UPDATE with AND NWCatStrLnNum = 3 added.
+				/* Using cursor P02CF3 */
+				pr_default.execute(1, new Object[] {n682NWCatStrLnNum, A682NWCatStrLnNum, AV8CTSubChanCatId, AV9NWCatStrLnNum});
+				pr_default.close(1);
+			}
+			else
+			{
+				/* Using cursor P02CF2 */
+				pr_default.execute(0, new Object[] {n682NWCatStrLnNum, A682NWCatStrLnNum, AV8CTSubChanCatId});
+				pr_default.close(0);
+			}
 			cleanup();
 		}
 
@@ -106,6 +147,8 @@
 				new Object[][] {
 					new Object[] {
 					}
+					, new Object[] {
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -114,6 +157,8 @@
 		private int A682NWCatStrLnNum ;
 		private long AV8CTSubChanCatId ;
 		private bool n682NWCatStrLnNum ;
+		private int AV9NWCatStrLnNum ;
+		private bool AV10OnlyIfLineNum ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -124,7 +169,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				 new UpdateCursor(def[0])};
+				 new UpdateCursor(def[0])
+				,new UpdateCursor(def[1])};
 		}
 
 		private static CursorDef[] def;
@@ -133,14 +179,22 @@
 			if ( def == null )
 			{
 				 Object[] prmP02CF2;
+				 Object[] prmP02CF3;
 				// The first entry is the new column value and the second the row id, in the order
 				// setParameters binds them.
 				prmP02CF2 = new Object[] {
 				new Object[] {"@NWCatStrLnNum",SqlDbType.Int,6,0} ,
 				new Object[] {"@AV8CTSubChanCatId",SqlDbType.Decimal,10,0}
 				};
+				// The conditional cursor binds the same two values and then the expected line number.
+				prmP02CF3 = new Object[] {
+				new Object[] {"@NWCatStrLnNum",SqlDbType.Int,6,0} ,
+				new Object[] {"@AV8CTSubChanCatId",SqlDbType.Decimal,10,0} ,
+				new Object[] {"@AV9NWCatStrLnNum",SqlDbType.Int,6,0}
+				};
 				def= new CursorDef[] {
 						new CursorDef("P02CF2", "UPDATE [CTSUBCHANCAT] SET [NWCatStrLnNum]=@NWCatStrLnNum  WHERE [CTSubChanCatId] = @AV8CTSubChanCatId", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP02CF2)
+						,new CursorDef("P02CF3", "UPDATE [CTSUBCHANCAT] SET [NWCatStrLnNum]=@NWCatStrLnNum  WHERE [CTSubChanCatId] = @AV8CTSubChanCatId and [NWCatStrLnNum] = @AV9NWCatStrLnNum", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP02CF3)
 				};
 			}
 		}
@@ -170,6 +224,20 @@
 					}
 					stmt.SetParameter(2, (long)parms[2]);
 					return;
+					case 1 :
+					// parms are null flag, value, id and expected line number; the first three bind
+					// as in cursor 0.
+					if ( (bool)parms[0] )
+					{
+						stmt.setNull( 1 , SqlDbType.Int );
+					}
+					else
+					{
+						stmt.SetParameter(1, (int)parms[1]);
+					}
+					stmt.SetParameter(2, (long)parms[2]);
+					stmt.SetParameter(3, (int)parms[3]);
+					return;
 			}
 		}
 
